The chapter area can end up describing a different textbook from the one picked last. If a second textbook is chosen while the first is still loading, whichever answer arrives last wins, so a slow reply for the earlier choice can replace the newer chapters or switch off the loading indicator too soon. A failed textbook lookup is also silent: the area reports connected and has data, as if nothing had gone wrong, while a failed chapter lookup reports a connection problem. Only the most recent request should affect the chapter area, and either kind of failure should show as a connection problem.

QueryTextbook and QueryChapter both start an asynchronous fetch and handle the answer in a callback. Each callback looks only at its own e.Error and e.Result before acting. Nothing in it asks whether the answer still matters, that is, whether another textbook or chapter request has started since. The three chapter flags, IndicaterIsBusy_chapter, HasConnectNet_chapter and ExistData_chapter, belong to the whole view model, so every callback writes to the same place regardless of which request it answers.

That makes the outcome depend on arrival order. Say the user picks textbook A, the service is slow, and the user then picks textbook B. If B answers first and A afterwards, A's callback runs as though it were current. A non-empty answer goes down the success branch, which probably stores that textbook and loads its chapters. The user chose B, and the area ends up following A.

The flags suffer even when the late answer carries no data. With the present lines, suppose B is still loading, so the flags are busy true, connected true and has-data true. A's late empty result then sets ExistData_chapter to false and IndicaterIsBusy_chapter to false. The area claims there are no chapters and that nothing is loading, while B's request is in fact still running.

The second problem sits in the failure branch of QueryTextbook. On an error or a null result it sets busy to false but leaves HasConnectNet_chapter and ExistData_chapter both true. Those are the values a successful load ends with too, so a failed lookup cannot be told from a good one by the flags. The failure branch of QueryChapter sets HasConnectNet_chapter to false for the same kind of event. The two requests form one load from the user's point of view, so they should report failure alike.

I treat these as one fault: the state of the chapter area does not reliably describe the latest choice. The first half lets an older request speak for the newer one, and the second half lets a failed request look finished. Fixing only the ordering would still leave the user with a failed newest choice and no sign of it, so both belong in the same piece of work.

For the ordering I give each request a number. A private counter, chapterQueryId, goes up when either method starts, and the callback compares the number it captured with the current value. If they differ, something newer has started, and the callback returns before it touches anything. One counter has to serve both methods, because a chapter request can overtake a textbook request just as easily as another textbook request can. Two separate counters would miss exactly that mix.

I considered two alternatives. Refusing a new request while IndicaterIsBusy_chapter is true would be shorter, but it throws away the newest choice and keeps the old one, which is the wrong way round. Comparing the returned textbook with the requested option would not help with errors or empty results, which carry no textbook at all. Cancelling the fetch itself would need support from AsyncHelper, which I would have to check for, and ignoring a late answer is enough here.

With the new lines the A and B example runs like this from a fresh view model. A's textbook request takes number 1 and B's takes number 2. When B's textbook arrives, 2 equals the current value and the handler carries on; the chapter request it probably starts takes number 3. A's answer then arrives, 1 is not 3, and the callback writes a debug line and returns. The flags stay as B's chapter request set them until that request finishes.

For the failure case, take a single textbook request that comes back with an error. Today the flags end as busy false, connected true, has-data true. With the new lines they end as busy false, connected false, has-data true, the same triple a chapter failure already produces. An empty but successful lookup still ends as connected true and has-data false, so an empty answer and a failed one stay distinct. The catch block of QueryTextbook gets the same correction, since an exception while starting the request is also a failed lookup.

The flag triples are repeated through both methods, and the inconsistency between the failure branches grew out of that repetition. I therefore put the start state into BeginChapterQuery, which also hands out the number, and the end state into EndChapterQuery, which takes the connectivity and has-data values. BeginChapterQuery copies the number to a local before it sets the flags. A listener that starts another request during those notifications therefore cannot make the first request pick up the second one's number.

There is a small effect on notification order. EndChapterQuery clears the busy flag first, as the failure branches do now, while the empty and loaded branches currently clear it last. For a loaded result the other two flags are normally already true, so only the busy flag changes. For an empty result the busy change now precedes the has-data change. Both happen in one uninterrupted run of the callback, so I do not expect a view to draw anything in between.

The catch blocks do not compare numbers. They run for an exception thrown while the request is being started, when that request is normally still the newest, so closing the state there is right. The comparison assumes that callbacks arrive on the same thread that starts the requests. That is probably so, since they set bound properties directly, but it is worth confirming in AsyncHelper. If it holds, a plain int without locking is sufficient.

No signature changes, which matters because BoutiqueResourceVM, EduCloudResourceVM and MyResourceVM all derive from this class, and EduCloudResourceVM calls QueryChapter directly with queryNotLogin. Such a direct call takes a number like any other, so it also supersedes whatever was pending. A caller may notice two things: callbacks of overtaken requests no longer do their work, and a failed textbook lookup now turns HasConnectNet_chapter false. An overtaken request that failed is noted at debug level only, since its error no longer concerns the user.

Tests should hold back the answers and release them in a chosen order. With two textbook requests, releasing the first one last must leave the flags and the tree as the second one produced them, whether the late answer is filled, empty or an error. A textbook request overtaken by a direct QueryChapter call needs the same check, because it proves that the counter is shared. A separate case should pin a failed textbook lookup to busy false, connected false and has-data true, and an empty one to connected true and has-data false.

@@ -83,6 +83,11 @@
         int pageSize = 20;
         int pageCount;
         int totalCount;
+        /// <summary>
+        /// Number of the newest textbook or chapter query. Both kinds share it, so a callback whose
+        /// own number differs has been overtaken and must leave the chapter area alone.
+        /// </summary>
+        int chapterQueryId;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -521,15 +526,38 @@
 
         #region 数据请求
 
+        /// <summary>
+        /// Marks the chapter area as loading and returns the number of the new query, which
+        /// overtakes every query started before it.
+        /// </summary>
+        private int BeginChapterQuery()
+        {
+            // Kept in a local because a listener to the flags below may start another query.
+            int queryId = ++chapterQueryId;
+
+            // Flags are reset to busy, connected and has-data before the fetch, so a stale
+            // empty or offline state is cleared while loading.
+            IndicaterIsBusy_chapter = true;
+            HasConnectNet_chapter = true;
+            ExistData_chapter = true;
+            return queryId;
+        }
+
+        /// <summary>
+        /// Ends the loading state of the chapter area and reports how the newest query went.
+        /// </summary>
+        private void EndChapterQuery(bool hasConnectNet, bool existData)
+        {
+            IndicaterIsBusy_chapter = false;
+            HasConnectNet_chapter = hasConnectNet;
+            ExistData_chapter = existData;
+        }
+
         public void QueryTextbook(UserQuery query, TextbookSelectOption option)
         {
             try
             {
-                // Flags are reset to busy, connected and has-data before the fetch, so a stale
-                // empty or offline state is cleared while loading.
-                IndicaterIsBusy_chapter = true;
-                HasConnectNet_chapter = true;
-                ExistData_chapter = true;
+                int queryId = BeginChapterQuery();
 
                 // The first delegate fetches textbooks for the option's subject, period, edition
                 // and volume ids; the second receives the outcome through Error and Result. Only
@@ -540,6 +568,14 @@
                 },
                 (e) =>
                 {
+                    // A newer query owns the chapter area now, so this answer is dropped whether
+                    // it succeeded or not.
+                    if (queryId != chapterQueryId)
+                    {
+                        Logger.Log.Debug("忽略过期的教材查询结果");
+                        return;
+                    }
+
                     if (e.Error == null && e.Result != null)
                     {
                         if (e.Result.Count > 0)
@@ -559,28 +595,22 @@
                         {
                             // An empty result is the only path in this method that reports no
                             // data.
-                            ExistData_chapter = false;
-                            HasConnectNet_chapter = true;
-                            IndicaterIsBusy_chapter = false;
+                            EndChapterQuery(true, false);
                             Logger.Log.Debug("获取的教材数据为空");
                         }
                     }
                     else
                     {
-                        // On an error or a null result, the connected and has-data flags stay
-                        // true, so only the busy indicator changes.
-                        IndicaterIsBusy_chapter = false;
-                        HasConnectNet_chapter = true;
-                        ExistData_chapter = true;
+                        // An error or a null result is reported as a connection problem, because
+                        // the chapters of the chosen textbook cannot be loaded without it.
+                        EndChapterQuery(false, true);
                         Logger.Log.Error("获取教材数据失败！");
                     }
                 });
             }
             catch (Exception ex)
             {
-                IndicaterIsBusy_chapter = false;
-                HasConnectNet_chapter = true;
-                ExistData_chapter = true;
+                EndChapterQuery(false, true);
                 Logger.Log.Error("获取教材数据失败！", ex);
             }
         }
@@ -589,9 +619,7 @@
         {
             try
             {
-                IndicaterIsBusy_chapter = true;
-                HasConnectNet_chapter = true;
-                ExistData_chapter = true;
+                int queryId = BeginChapterQuery();
 
                 AsyncHelper.DoAsync(() =>
                 {
@@ -601,13 +629,19 @@
                 },
                 (e) =>
                 {
+                    // Chapters of an overtaken query belong to a textbook that is no longer the
+                    // latest choice, so they must not reach the tree.
+                    if (queryId != chapterQueryId)
+                    {
+                        Logger.Log.Debug("忽略过期的章节查询结果");
+                        return;
+                    }
+
                     if (e.Error == null && e.Result != null)
                     {
                         if (e.Result.Count > 0)
                         {
-                            ExistData_chapter = true;
-                            HasConnectNet_chapter = true;
-                            IndicaterIsBusy_chapter = false;
+                            EndChapterQuery(true, true);
 
                             // The collection is replaced rather than modified, so the tree binding
                             // picks up the new data through SelectedChapterTreeData's change
@@ -639,28 +673,22 @@
                         }
                         else
                         {
-                            ExistData_chapter = false;
-                            HasConnectNet_chapter = true;
-                            IndicaterIsBusy_chapter = false;
+                            EndChapterQuery(true, false);
                             Logger.Log.Debug("获取的章节数据为空");
                         }
                     }
                     else
                     {
-                        // A chapter failure sets the connectivity flag to false, unlike the
+                        // A chapter failure sets the connectivity flag to false, like the
                         // failure path in QueryTextbook.
-                        IndicaterIsBusy_chapter = false;
-                        HasConnectNet_chapter = false;
-                        ExistData_chapter = true;
+                        EndChapterQuery(false, true);
                         Logger.Log.Error("获取章节数据失败！");
                     }
                 });
             }
             catch (Exception ex)
             {
-                IndicaterIsBusy_chapter = false;
-                HasConnectNet_chapter = false;
-                ExistData_chapter = true;
+                EndChapterQuery(false, true);
                 Logger.Log.Error("获取章节数据失败！", ex);
             }
         }
